When a fixture type is chosen but its model cannot be looked up, the fixture-type filters behave as if no type had been chosen: every handle passes. A user who narrows the view to one type then gets the full set, with nothing to show that the choice had no effect. Both the filter that works from the fixture controller and the one that works from the show importer do this. A chosen type that cannot be resolved should match no handle. Choosing no type, which is id 0, must go on showing every non-null handle, and resolvable types must filter as they do today.

Both fixture-type filters decide what to hide from a single test on `FixtureModel`: if it is null, every non-null handle passes, and otherwise manufacturer and model are compared. The trouble is that null carries two meanings there. The getter returns null when `FixtureTypeId` is 0, because it skips the lookup and hands back a field that is still null. It also returns null when the id is nonzero and `GetFixtureModel` finds nothing. The first case means "do not filter"; the second means "filter by something I cannot identify", and `IsFiltered` cannot tell them apart.

The second case is not far-fetched. The show library sets the same id on both the controller-backed filter and the importer-backed one. If ids are assigned separately on each side, which is probably so, an id that one side knows may well be unknown to the other. The filter on the side that does not know it then opens completely, so handles of every type appear next to a correctly narrowed set.

Take `FixtureTypeId` 7 with a lookup that returns null, and a handle whose manufacturer is "A" and model is "Spot". Today `this.FixtureModel != null` is false, the conjunction is false, and `IsFiltered` returns false, so the handle is shown. A handle with "B" and "Wash" gets the same answer, as does any other non-null handle. With the new lines the id is not 0, the model is null, and `IsFiltered` returns true for both, so neither is shown.

Now take id 7 resolving to manufacturer "A" and model "Spot". The "A"/"Spot" handle returns false today and returns false afterwards, because both comparisons find equality. The "A"/"Wash" handle returns true in both versions because the model differs. With id 0, both handles return false before and after, only now because the id itself is checked and not because a null model happens to come back.

The id is the right thing to test because it is the only value that says whether a type was chosen at all. The patch view control already treats 0 in this filter as a special value, which fits reading it as "no type". So I put the question "is a type chosen" to `FixtureTypeId`, and leave `FixtureModel` to answer only "what does that type look like". A null model after the id check can then mean just one thing: the type is unknown, and nothing can match it.

I considered having the getter throw, or return an empty model object, when a lookup fails. Throwing inside a per-handle predicate would turn a bad choice into a broken list, and I have no reason to think the callers expect it. An empty model would lean on how its `Manufacturer` and `Model` compare with a handle that has blank or null names, and such a handle could then slip through as a match. An explicit null test in `IsFiltered` avoids both problems.

The order of the checks matters. A null handle is still hidden first, before any lookup, just as the short-circuit does now. The id 0 check comes next and also needs no lookup. Only then do I read `FixtureModel`, once, into a local. The present expression reads the property up to three times for one handle, and the getter returns the lookup result directly without storing it, so each read is a fresh lookup. With a single read, the null test and the two comparisons are certain to look at the same object.

I deliberately do not make the getter remember what it finds. That would change how long a model is held, and a type edited or reloaded under the same id could then be compared against old data. It also keeps recovery simple: if a lookup fails at one moment and succeeds later, the next call to `IsFiltered` picks up the model, and the handles of that type come back without the id having to be set again.

The visible difference is confined to unresolved ids: a view that used to show everything will now show nothing from that filter. An empty result is the honest answer to "show me handles of a type I cannot find", but it is a change someone may notice, so the header comment should state the rule. The getter comment currently ties the null to id 0 alone and needs correcting, and the importer's getter deserves the same remark. It still has to be checked whether either `GetFixtureModel` can throw for an unknown id; if so, that exception passes through exactly as it does now.

Tests should run the same cases against both filters, since the rule is written out in each. They should pin that a null handle is hidden for any id, that id 0 shows a non-null handle, that an unresolved nonzero id hides it, and that a resolved id shows only a handle equal in both manufacturer and model. A last case should move one filter from an unresolved id back to 0 and expect the handles to be shown again.

@@ -4,7 +4,9 @@
  * select what to keep. Every filter hides a null handle. The cells filter hides handles whose
  * fixture info has a nonzero SuperId. The two fixture-type filters compare manufacturer and model
  * against the model looked up for FixtureTypeId, one through the fixture controller and one
- * through the show importer. The universe filter compares DMX addresses against DmxLine.
+ * through the show importer. FixtureTypeId 0 means that no type is chosen, and then only a null
+ * handle is hidden; any other id whose model cannot be found hides every handle. The universe
+ * filter compares DMX addresses against DmxLine.
  */
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.Controllers;
@@ -60,8 +62,9 @@
 		{
 			get
 			{
-				// With id 0 no lookup happens and the field, still null, is returned, so
-				// IsFiltered then passes every non-null handle.
+				// With id 0 no lookup happens and the field, still null, is returned. Null also
+				// comes back when the lookup finds no model for a nonzero id, so a null model does
+				// not say whether a type is chosen; IsFiltered asks FixtureTypeId for that.
 				if (this.FixtureTypeId != 0 && this.fixtureModel == null)
 				{
 					return Fixtures.GetFixtureModel(this.FixtureTypeId);
@@ -73,11 +76,23 @@
 
 		public bool IsFiltered(FixtureHandle handle)
 		{
-			// A handle is shown only when no model is set, or when both its Manufacturer and its
-			// Model equal the model's.
-			return (handle == null || (this.FixtureModel != null &&
-				(this.FixtureModel.Manufacturer != handle.Info.Manufacturer
-				|| this.FixtureModel.Model != handle.Info.Model)));
+			if (handle == null)
+			{
+				return true;
+			}
+
+			// No fixture type is chosen, so there is nothing to filter by.
+			if (this.FixtureTypeId == 0)
+			{
+				return false;
+			}
+
+			// A handle is shown only when both its Manufacturer and its Model equal the model's.
+			// A chosen type whose model cannot be found matches no handle.
+			AcwFixtureModelInformation model = this.FixtureModel;
+			return model == null
+				|| model.Manufacturer != handle.Info.Manufacturer
+				|| model.Model != handle.Info.Model;
 		}
 	}
 
@@ -111,7 +126,8 @@
 			get
 			{
 				// Same lookup rule as FixtureTypeFilter, resolved through the show importer
-				// instead of the fixture controller.
+				// instead of the fixture controller. Here too null means either that no type is
+				// chosen or that the show importer has no model for the id.
 				if (this.FixtureTypeId != 0 && this.fixtureModel == null)
 				{
 					return ShowImporter.GetFixtureModel(this.FixtureTypeId);
@@ -123,9 +139,23 @@
 
 		public bool IsFiltered(FixtureHandle handle)
 		{
-			return (handle == null || (this.FixtureModel != null &&
-				(this.FixtureModel.Manufacturer != handle.Info.Manufacturer
-				|| this.FixtureModel.Model != handle.Info.Model)));
+			if (handle == null)
+			{
+				return true;
+			}
+
+			// No fixture type is chosen, so there is nothing to filter by.
+			if (this.FixtureTypeId == 0)
+			{
+				return false;
+			}
+
+			// Same rule as FixtureTypeFilter: a chosen type whose model the show importer cannot
+			// find matches no handle.
+			AcwFixtureModelInformation model = this.FixtureModel;
+			return model == null
+				|| model.Manufacturer != handle.Info.Manufacturer
+				|| model.Model != handle.Info.Model;
 		}
 	}
 
